Status queries on the binder should be complete. A query may name several standard commands at once, yet today only the first is considered: its answer or refusal stands for the whole call, and the rest keep whatever flags they arrived with. Plain Undo and Redo are also not answered from the report designer, unlike their multi-level forms. We want each standard command in a query to get its own answer, with refused ones showing as unsupported, and plain Undo and Redo to follow the designer's state. Queries for one other command should behave as now.

The status entry point takes an array of commands and a count, but it is written as though the count were always one. It asserts `cCmds == 1` with the text "Multiple commands", and then casts `prgCmds[0].cmdID` and switches on that alone. In a release build the assertion is gone, so a longer query is accepted quietly and answered wrongly instead of being stopped.

What goes wrong depends on which command happens to come first. If it is a multi-level undo or redo command, its flags are written and the method returns `S_OK` at once, so later entries are never looked at. If it is a formatting command, the method returns `OleCmdErrNotSupported` for the entire call. If it is anything else, the whole array goes to `fallback`, including any undo entry that this class means to answer itself.

Take a query for `MultiLevelUndo` and `MultiLevelRedo`, both arriving with flags of 0, while the designer has something to undo and nothing to redo. Under the present lines the first entry becomes 3, which is enabled plus supported, the second stays at 0, and the call reports success. The caller reads that as redo being unsupported, when the right answer is 1, supported but disabled. With the new lines the two entries come back as 3 and 1.

The second example is `FontName` followed by `MultiLevelUndo` in the same designer state. Today the return value is the not-supported error and neither entry is touched, so an available undo is hidden behind a font command. Afterwards the font entry carries 0, the undo entry carries 3, and the call returns `S_OK`, because at least one command in it has a real answer.

There is a related gap in which commands are recognised. The status cases cover `MultiLevelUndo`, `MultiLevelUndoList` and the two redo counterparts, but plain `Undo` and `Redo` drop through to `fallback`. The header comment says both status and execution of undo and redo are answered from the report designer's undo manager, so the plain commands are probably executed here as well; that should be confirmed against the execution side. If so, their availability is currently decided by a different target from the one that performs them. With no fallback at all, a plain Undo query returns `S_OK` with its flags untouched.

I want the command switch to stay the one place that decides what belongs to this class. It becomes `QueryOwnStatus`, which takes the array and an index and reports through `handled` whether the command was its business. The interface method then chooses between asking that once and asking it for every entry. Duplicating the switch for the batch case would be quicker to type, but the two lists of commands would soon drift apart.

I pass the array with an index instead of a reference to a single element for a specific reason. For a foreign command group the present code never touches `prgCmds[0]`; it hands everything straight on. Taking a reference to the first element up front would index the array even then, and an empty or null array would fail here before the next target had a say. With the index, the element is read only inside the group check, as it is now.

For entries that are not ours, I considered collecting them into one smaller array and forwarding that in a single call. It saves a few calls, but it relies on the next target handling several commands properly, and this class itself shows that a target may not. One error would also have to stand for the whole group. Asking `fallback` once per entry, with a one-element array, gives every command its own result, and the flags are copied back afterwards. The cost is a small allocation per forwarded entry, which is acceptable for a query this short.

A single return code cannot refuse one command and accept another, so in a batch the refusal has to live in the entry. Whenever the status for an entry is negative, its flags are set to 0, whether the refusal came from our formatting list or from the next target. The call as a whole succeeds if any entry was answered without an error, and returns `OleCmdErrNotSupported` only when all of them were refused. A query for one command keeps the direct error return, since that is what the shell already receives for a formatting command.

The text buffer needs some care. `pCmdText` has room to describe one command, so handing it to the next target for every entry would let a later command overwrite the text of an earlier one. I treat it as belonging to the first entry and pass a zero pointer for the others. If the first entry is one of ours the buffer is left alone, which matches today, because the undo and redo cases never write to it.

Batches in other command groups I leave whole. This class has no opinion on any command outside the VS97 group, so splitting such a query would add calls and could alter its result for nothing. The condition therefore tests both the count and the group, and everything else follows the single path: ask `QueryOwnStatus`, and if it was not handled, forward the original array, count and text pointer. The null check on `fallback` moves into a small helper so both paths share the rule that a missing target means `S_OK`.

The two long flag expressions differ only in the action they ask about, and each now serves three commands. I put them behind `GetStatusFlags`, which starts from supported and adds enabled when `QueryActionEnabled` says so. The values are the same as before: 3 when the action can run and 1 when it cannot. The comment about the command showing but being disabled still holds, and the plain commands join it.

The assertion has to change with the contract. Several commands are now legitimate, so the check becomes that there is at least one, and the comment claiming that only the first entry is read goes away. The summary on `OleCmdErrNotSupported` also has to say that the error is used directly for a lone command, while in a larger query the refused entry's flags are cleared. A debug session that used to stop on a batch will now carry on, which is intended.

A test can drive this with a fake next target that records its calls. It should pin the two examples above, a batch mixing a forwarded command with an undo command, and a batch where the next target refuses one entry and accepts another. It should also check that a batch of formatting commands alone returns the not-supported error, that the text pointer reaches the next target only for the first entry, and that a foreign group arrives there as one call with its original count. Last, plain Undo and Redo should follow the designer's state without the next target being asked.

@@ -4,7 +4,8 @@
  * status and execution from the report designer's undo manager. Every other command goes to the
  * fallback target, or succeeds with no action when there is none. The designer is looked up from
  * the host's root component on each call, so the binder keeps no designer state of its own, and
- * both entry points must run on the UI thread.
+ * both entry points must run on the UI thread. A status query may name several VS97 commands at
+ * once; each of them is then answered on its own, here or by the fallback.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,8 +28,10 @@
         /// </summary>
         private static readonly Guid GuidVsStd97 = new Guid("{5efc7975-14bc-11cf-9b2b-00aa00573819}");
         /// <summary>
-        /// The OLE command "not supported" error; returning it from QueryStatus tells the shell
-        /// this target does not offer the command.
+        /// The OLE command "not supported" error; returning it from QueryStatus for a single
+        /// command tells the shell this target does not offer it. In a query for several commands
+        /// the flags of the refused entry are cleared instead, and the error is returned only when
+        /// every entry was refused.
         /// </summary>
         private const int OleCmdErrNotSupported = unchecked((int)0x80040100);
 
@@ -73,16 +76,89 @@
             Designer.ExecuteAction(action);
         }
 
+        /// <summary>
+        /// Status flags for a command backed by a designer action: ENABLED|SUPPORTED when the
+        /// action can run now, SUPPORTED alone when it cannot.
+        /// </summary>
+        private uint GetStatusFlags(DesignerAction action)
+        {
+            var flags = Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED;
+            if (QueryActionEnabled(action))
+            {
+                flags |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+            }
+            return (uint)flags;
+        }
+
+        /// <summary>
+        /// Asks the next target, or reports S_OK with the flags untouched when there is none.
+        /// </summary>
+        private int QueryFallbackStatus(ref Guid pguidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, System.IntPtr pCmdText)
+        {
+            return fallback != null ? fallback.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) : Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Answers a query that names several commands, one entry at a time. Succeeds when at
+        /// least one entry was answered without an error.
+        /// </summary>
+        private int QueryBatchStatus(ref Guid pguidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, System.IntPtr pCmdText)
+        {
+            var result = OleCmdErrNotSupported;
+            for (int i = 0; i < cCmds; i++)
+            {
+                bool handled;
+                var status = QueryOwnStatus(ref pguidCmdGroup, prgCmds, i, out handled);
+                if (!handled)
+                {
+                    // The fallback is asked for one command per call, so an error concerns that
+                    // command only. The text buffer has room for one command: the first.
+                    var single = new[] { prgCmds[i] };
+                    status = QueryFallbackStatus(ref pguidCmdGroup, 1, single, i == 0 ? pCmdText : System.IntPtr.Zero);
+                    prgCmds[i].cmdf = single[0].cmdf;
+                }
+                if (status < 0)
+                {
+                    // The return code covers the whole query; empty flags refuse this entry.
+                    prgCmds[i].cmdf = 0;
+                }
+                else
+                {
+                    result = Microsoft.VisualStudio.VSConstants.S_OK;
+                }
+            }
+            return result;
+        }
+
         int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, System.IntPtr pCmdText)
         {
             ThreadHelper.ThrowIfNotOnUIThread("QueryStatus");
-            // Only the first entry of prgCmds is read; the assertions run in debug builds only.
-            Debug.Assert(cCmds == 1, "Multiple commands");
+            // The assertions run in debug builds only.
+            Debug.Assert(cCmds > 0, "No commands");
             Debug.Assert(prgCmds != null, "NULL argument");
 
+            // Queries for other groups are never split; the fallback gets them whole.
+            if (cCmds > 1 && pguidCmdGroup == GuidVsStd97)
+            {
+                return QueryBatchStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+            }
+
+            bool handled;
+            var status = QueryOwnStatus(ref pguidCmdGroup, prgCmds, 0, out handled);
+            return handled ? status : QueryFallbackStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        }
+
+        /// <summary>
+        /// Answers the entry at the given index if its command belongs to this class; otherwise
+        /// handled is false and the entry is left as it was.
+        /// </summary>
+        private int QueryOwnStatus(ref Guid pguidCmdGroup, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, int index, out bool handled)
+        {
+            handled = true;
+
             if (pguidCmdGroup == GuidVsStd97)
             {
-                var cmd = (Microsoft.VisualStudio.VSConstants.VSStd97CmdID)prgCmds[0].cmdID;
+                var cmd = (Microsoft.VisualStudio.VSConstants.VSStd97CmdID)prgCmds[index].cmdID;
                 switch (cmd)
                 {
                     case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.FontName:
@@ -101,18 +177,20 @@
                         return OleCmdErrNotSupported;
                     case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.MultiLevelUndo:
                     case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.MultiLevelUndoList:
-                        // With an undo step available the flags are ENABLED|SUPPORTED; with none
-                        // only SUPPORTED, so the command shows but is disabled. The list variant
-                        // shares the same state.
-                        prgCmds[0].cmdf = (uint)(QueryActionEnabled(DesignerAction.Undo) ? Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED : Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED);
+                    case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Undo:
+                        // With no undo step available the command shows but is disabled. The plain,
+                        // multi-level and list variants share the same state.
+                        prgCmds[index].cmdf = GetStatusFlags(DesignerAction.Undo);
                         return Microsoft.VisualStudio.VSConstants.S_OK;
                     case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.MultiLevelRedo:
                     case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.MultiLevelRedoList:
-                        prgCmds[0].cmdf = (uint)(QueryActionEnabled(DesignerAction.Redo) ? Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED : Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED);
-                        return Microsoft.VisualStudio.VSConstants.S_OK;
-                }
-            }
-            return fallback != null ? fallback.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) : Microsoft.VisualStudio.VSConstants.S_OK;
+                    case Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Redo:
+                        prgCmds[index].cmdf = GetStatusFlags(DesignerAction.Redo);
+                        return Microsoft.VisualStudio.VSConstants.S_OK;
+                }
+            }
+            handled = false;
+            return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
         int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint cmdId, uint nCmdexecopt, System.IntPtr pvaIn, System.IntPtr pvaOut)
